When a hero finishes a skill, every teammate whose chain roll succeeds fires a follow-up skill, and nothing bounds how many do so. With several overlapping chains, one skill can set off the whole side at once, and a battle mode that wants calmer pacing has no way to ask for fewer.

Let a caller state the most teammates that may follow a single skill, both when passing on a battle event and when triggering chains directly. If more succeed than allowed, the clearest successes should win. Callers that state no limit must see exactly today's behaviour, and a limit must not alter the battle's random rolls.

The path I care about starts in OnBattleEvent, which gathers the units on the skill user's side into teamMember and hands them to TriggerChainSkill. There, each chain member whose rand is at or below SkillLinkPercent / 10000f goes into triggerSet. The skill user is then taken out, and every unit left in the set is notified with EVT_TRIGGER_SKILL. The only things that decide how many units fire are the chains found, their chances, the rolls and the make-up of the team.

That is fine as a default, but neither method takes anything that could express a limit. A caller that wants at most one or two follow-ups has to trim teamMember before the call. That is a poor substitute: it decides who is out before anyone has rolled, and passing a shorter list probably also changes which chains are found and how many rolls happen.

The limit therefore belongs between the rolls and the notifications, after all the successes are known. I want it as an argument and not as a static setting, because the header says that all members are static and keep no state, and that is worth keeping. A static limit would also leak from one battle into the next unless somebody remembered to reset it.

For compatibility I keep OnBattleEvent(GameEvent evt) and the two-argument TriggerChainSkill exactly as they are declared, and each forwards to an overload with a maxFollowUps parameter. An optional parameter on the existing methods would look shorter, but OnBattleEvent has the shape of an event handler and is probably registered as a delegate somewhere. A method with an extra optional parameter no longer converts to a one-argument delegate, whereas an extra overload leaves that conversion working. The forwarding value is a public constant, NO_FOLLOW_UP_LIMIT, equal to int.MaxValue, so a caller can also pass "no limit" by name.

The real design question is who stays when too many succeed. Taking the first ones in the set would be simplest, but the set fills in the order in which chains and team members are visited, so the same front heroes would be favoured every time. Drawing lots among the winners would be fairer, but it would consume extra numbers from the battle's random source, which the header says the rolls come from. Everything that draws after it would then shift, which matters if battles are ever replayed or checked from a seed.

The rolls already hold a usable ranking, so I use that. For each success I compute the margin, the chance minus the roll, and keep the units with the widest margins. No further random numbers are needed, and the pass condition itself stays as it is. A side effect is that a chain with a high chance can produce wider margins and so tends to win contested places. I find that reasonable, since such a chain is meant to fire more readily.

A hero can sit in several chains and get a roll in each, while the set holds it only once. The margin record has to cope with that, so it keeps the largest value seen for the unit, not the latest one. Otherwise a hero that clears one chain by 0.20 and a second by 0.01 would be ranked by whichever chain happened to come last.

Take three teammates in chains with SkillLinkPercent 2500, so the chance is 0.25, and rolls of 0.2, 0.05 and 0.15. Today all three are in the set and all three fire. The margins are about 0.05, 0.20 and 0.10. With a limit of two, the first teammate is dropped, and the second and third fire in that order. With a limit of one, only the second fires. With no limit stated, all three fire as they do now.

The skill user needs care. It can win its own roll and enter the set, so the selection has to run after triggerSet.Remove(trigger). If it ran earlier, the user could take a place under the limit and then be removed, leaving a limit of one with nobody firing. Its margin may still be in the dictionary at that point, but this is harmless, because the selection only looks up units that are still in the set.

For the selection itself I copy the set to a list and repeatedly remove the narrowest win until the count fits. Sorting by margin would also find the right units, but it would then notify them in margin order, and I would have to restore the earlier order afterwards. Removing from the list keeps the survivors in the order in which the set yields them. On equal margins the comparison picks the later unit for removal, so the earlier one stays and the outcome is repeatable. Teams are small, so the repeated scan costs nothing worth worrying about.

Zero and negative limits should simply mean that nobody follows. The loop also checks that the list is not empty, so a limit of -1 stops at an empty list and does not try to remove from it. The rolls still happen with a limit of zero. This is deliberate: the random sequence is then the same whatever limit is passed, at least up to the point where the follow-up skills themselves begin to differ. The header comment also needs a new sentence, because "each hit teammate" no longer holds once a limit is given.

Tests should pin the unlimited case first: the same units notified, in the same order, through both old signatures. Then the three-teammate example with limits of two, one, zero and -1, a tie that keeps the earlier unit, a hero in two chains ranked by its better margin, and a skill user that wins its roll without using up a place. One more check should compare the number of random draws with and without a limit and expect them to be equal.

@@ -4,7 +4,8 @@
  * sends that hero a CHAIN_TRIGGERED event. OnBattleEvent reacts to BATTLE_SKILLOVER by gathering
  * the active units on the skill user's side and passing them to TriggerChainSkill.
  * TriggerChainSkill rolls the battle's random source for each chain member and tells each hit
- * teammate to fire a skill. All members are static and keep no state.
+ * teammate to fire a skill. A caller can limit how many teammates follow one skill, in which
+ * case the widest wins are kept. All members are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class ChainManager
     {
+        // Passed as maxFollowUps when every teammate that wins its roll may fire a skill.
+        public const int NO_FOLLOW_UP_LIMIT = int.MaxValue;
+
         public ChainManager()
         {
         }
@@ -58,19 +62,57 @@
 
 		public static void OnBattleEvent(GameEvent evt)
 		{
+			OnBattleEvent(evt, NO_FOLLOW_UP_LIMIT);
+		}
+
+		// Same as above, but at most maxFollowUps teammates fire a skill in answer to the event.
+		public static void OnBattleEvent(GameEvent evt, int maxFollowUps)
+		{
 			// Only skill-over events with at least one argument are handled. The first argument is
 			// cast to the skill user, and every active unit on its side is cast to HeroUnitModel.
 			if (evt != null && evt.getName() == EventConstants.BATTLE_SKILLOVER && evt.getArgs().Count() > 0)
 			{
 				HeroUnitModel hero = (HeroUnitModel)evt.getArgs()[0];
 				List<HeroUnitModel> teamMember = GameManager.getInstance().battleManager.GetActiveBattleUnit().Where(u => u.getGameSide() == hero.getGameSide()).ToList().Select(u => (HeroUnitModel)u).ToList();
-				TriggerChainSkill(hero, teamMember);
+				TriggerChainSkill(hero, teamMember, maxFollowUps);
 			}
 		}
 
 		public static void TriggerChainSkill(HeroUnitModel trigger,List<HeroUnitModel>teamMember)
 		{
+			TriggerChainSkill(trigger, teamMember, NO_FOLLOW_UP_LIMIT);
+		}
+
+		// Returns the units that may fire, in the order of the set. While there are more than
+		// maxFollowUps, the unit with the narrowest win is dropped. No random number is drawn
+		// here, so a limit does not shift the battle's random sequence.
+		private static List<HeroUnitModel> PickFollowers(HashSet<HeroUnitModel> triggerSet, Dictionary<HeroUnitModel, float> margins, int maxFollowUps)
+		{
+			List<HeroUnitModel> followers = triggerSet.ToList();
+			// The check for an empty list makes a negative limit act like zero.
+			while (followers.Count > 0 && followers.Count > maxFollowUps)
+			{
+				int narrowest = 0;
+				for (int i = 1; i < followers.Count; i++)
+				{
+					// On equal margins the later unit is dropped.
+					if (margins[followers[i]] <= margins[followers[narrowest]])
+					{
+						narrowest = i;
+					}
+				}
+				followers.RemoveAt(narrowest);
+			}
+			return followers;
+		}
+
+		// Same as the version without a limit, but at most maxFollowUps teammates fire a skill.
+		// Every chain member is still rolled for, even when the limit is zero.
+		public static void TriggerChainSkill(HeroUnitModel trigger, List<HeroUnitModel> teamMember, int maxFollowUps)
+		{
 			HashSet<HeroUnitModel>triggerSet = new HashSet<HeroUnitModel>();
+			// How far each unit in triggerSet beat its chance, used to choose under a limit.
+			Dictionary<HeroUnitModel, float> margins = new Dictionary<HeroUnitModel, float>();
 			if (trigger != null && teamMember != null)
 			{
 				FuryRecorder recorder = GameManager.getInstance().battleManager.GetFuryRecorder(trigger.getGameSide());
@@ -96,6 +138,15 @@
 								if (rand <= chain.SkillLinkPercent / 10000f)
 								{
 									triggerSet.Add(u);
+
+									// A hero that wins in several chains is ranked by its
+									// widest win.
+									float margin = (float)(chain.SkillLinkPercent / 10000f) - rand;
+									float widest;
+									if (!margins.TryGetValue(u, out widest) || margin > widest)
+									{
+										margins[u] = margin;
+									}
 								}
 							}
 						}
@@ -104,7 +155,8 @@
 					// The skill user is removed, so only its teammates fire a skill.
 					triggerSet.Remove(trigger);
 
-					foreach (HeroUnitModel u in triggerSet)
+					// The limit is applied after that, so the skill user never takes up a place.
+					foreach (HeroUnitModel u in PickFollowers(triggerSet, margins, maxFollowUps))
 					{
 						GameEvent gameEvent = new GameEvent(EventConstants.EVT_TRIGGER_SKILL);
 						u.NotifyAll(gameEvent);
